The click filter is harder to follow than its job warrants. It keeps a remembered palette window handle that is overwritten with the live one before every use, so it suggests a stale-handle risk that does not exist. The same "let the message through" result is returned from several separate exits, and the explanation of which messages are matched sits on a single constant. Make the filter hold no state and read as one clear decision followed by one action. Which clicks save the pending edit, and the fact that no message is ever swallowed, must not change.

PreFilterMessage does three jobs in one body today. It decides whether the message is one of five button presses, it works out whether the press landed inside the palette, and it calls TryCommitPendingEdit when it did not. Whatever happens, the answer is false, because the click must still reach the drawing area. That single fact is spread over four return statements, and a reader has to check each of them to be sure none ever returns true.

The remembered handle is the clearest piece of excess. The code reads palette.Handle into paletteHandle, compares it with _cachedPaletteHandle, assigns the field when they differ, and then passes the field to IsChild. After that comparison the field always equals the local, so IsChild always gets the fresh value. The field saves no work either, since the property is read on every matching click in order to make the comparison.

Worse, the field misleads. A comment calls it the last known HWND, and another speaks of refreshing it in case the palette was recreated, which hints at some path where an old handle could be used. There is none. A maintainer chasing a handle problem would spend time on it for nothing. The valuable part is the remark that handles change when the palette is rebuilt for a new project, and that is a reason to read the property directly, so I keep that remark beside the call.

I considered making the cache real, by skipping the property read when a handle is already known. That is the wrong direction: the comment about rebuilding says exactly why a kept handle goes stale, and a stale parent would make IsChild answer false for clicks inside the new palette. Reading the handle once, at the point of use, is both shorter and right, so the field goes away entirely.

The second step is to separate the question from the action. I put the test for the five messages in a small private method, IsButtonDown, written as one pattern over the existing constants. PreFilterMessage then asks it, calls CommitIfOutsidePalette with the clicked window when the answer is yes, and ends in its only return. The promise never to swallow a message becomes visible at a glance, with the comment explaining it right there.

The summary about button-down messages currently sits above WM_LBUTTONDOWN, so documentation tools attach it to that constant alone, although it describes the whole set and the reason for it. It belongs on the method that does the matching, so I move it there with its wording intact. The five constants keep their names and values. I prefer this to repeating a description on each one, which would only add text to keep in step.

The guarded part moves into CommitIfOutsidePalette, which returns nothing, so its early exits become plain returns. The try block still covers the palette lookup, the handle read, the IsChild call and the save itself, and the catch still keeps exceptions out of the message loop. Only reading m.Msg and m.HWnd happens outside it. The message test was already outside, and HWnd is a plain property of the message structure, so nothing that can fail loses its protection.

Take a left press, 0x0201, on a drawing window with handle 0x7000 while the palette handle is 0x5000 and the field still holds 0. Today the field becomes 0x5000, IsChild(0x5000, 0x7000) is false, TryCommitPendingEdit runs with both flags true, and the result is false. With the new lines IsChild receives the same two values straight from the property and the message, the same call follows, and the result is again false. If the palette is later rebuilt as 0x6000, both forms ask about 0x6000.

A mouse move, 0x0200, takes the default branch today and returns false before any palette work. In the new form IsButtonDown is false for it, the action is skipped and the single return gives false. That matters because the filter runs for every pumped message: the unmatched path remains a comparison against constants, without a lookup or an allocation.

One subtlety must survive. IsChild is true only for descendants, so a press whose window is the palette's own handle is not treated as inside and does save the pending edit. I leave that as it is, since altering it would be a behaviour change and not a tidy-up. The cases before the palette exists, or before its handle is created, also still end without saving anything.

For the rest of the program nothing moves. The extension's entry class holds one static instance built with the parameterless constructor, and both that constructor and PreFilterMessage keep their shape. A test should pin down that each of the five messages outside the palette triggers one save, that a press on a child of the palette triggers none, that 0x0200 triggers none, and that the result is false every time. It probably needs a real window handle to exercise IsChild, so a manual check in the host may be the practical route.

@@ -22,19 +22,11 @@
     /// </summary>
     public sealed class GlobalClickCommitFilter : IMessageFilter
     {
-        /// <summary>
-        /// Only button-down messages are matched, so a commit happens at the moment the press
-        /// starts, before the drawing area acts on it; button-up and move messages pass straight
-        /// through.
-        /// </summary>
         private const int WM_LBUTTONDOWN   = 0x0201;
         private const int WM_RBUTTONDOWN   = 0x0204;
         private const int WM_MBUTTONDOWN   = 0x0207;
         private const int WM_NCLBUTTONDOWN = 0x00A1;
         private const int WM_NCRBUTTONDOWN = 0x00A4;
-
-        // Last known HWND of the palette.
-        private nint _cachedPaletteHandle = 0;
 
         /// <summary>
         /// user32.dll IsChild — standard P/Invoke, no COM involvement.
@@ -49,18 +41,29 @@
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            switch (m.Msg)
-            {
-                case WM_LBUTTONDOWN:
-                case WM_RBUTTONDOWN:
-                case WM_MBUTTONDOWN:
-                case WM_NCLBUTTONDOWN:
-                case WM_NCRBUTTONDOWN:
-                    break; // matched — continue processing
-                default:
-                    return false;
-            }
+            if (IsButtonDown(m.Msg))
+                CommitIfOutsidePalette(m.HWnd);
 
+            // Always return false — never swallow the message; the host application must
+            // still receive the click so it handles the drawing action normally.
+            return false;
+        }
+
+        /// <summary>
+        /// Only button-down messages are matched, so a commit happens at the moment the press
+        /// starts, before the drawing area acts on it; button-up and move messages pass straight
+        /// through.
+        /// </summary>
+        private static bool IsButtonDown(int msg) =>
+            msg is WM_LBUTTONDOWN or WM_RBUTTONDOWN or WM_MBUTTONDOWN
+                or WM_NCLBUTTONDOWN or WM_NCRBUTTONDOWN;
+
+        /// <summary>
+        /// Commits the palette's pending edit unless the clicked window is a descendant of the
+        /// palette.
+        /// </summary>
+        private static void CommitIfOutsidePalette(nint clickedHandle)
+        {
             // Any failure here would otherwise surface inside the message loop, so the whole
             // lookup and commit is guarded.
             try
@@ -69,19 +72,14 @@
                 // are simply ignored.
                 var palette = PaletteManager.GetExisting();
                 if (palette is null || !palette.IsHandleCreated)
-                    return false;
-
-                // Refresh cached handle in case the palette was recreated
-                var paletteHandle = palette.Handle;
-                // Palette handles change when the palette is rebuilt for a new project, so the
-                // handle is re-read on every matching click.
-                if (paletteHandle != _cachedPaletteHandle)
-                    _cachedPaletteHandle = paletteHandle;
+                    return;
 
                 // If the click originated inside the palette's control tree,
                 // let the commit button's own Click handler handle it.
-                if (IsChild(_cachedPaletteHandle, m.HWnd))
-                    return false;
+                // Palette handles change when the palette is rebuilt for a new project, so the
+                // handle is read afresh on every matching click.
+                if (IsChild(palette.Handle, clickedHandle))
+                    return;
 
                 // Mouse-down landed outside the palette — commit immediately.
                 palette.TryCommitPendingEdit(commitFocusedEditor: true, commitFocusedComboEditor: true);
@@ -90,10 +88,6 @@
             {
                 // Never let an exception propagate into the message loop.
             }
-
-            // Always return false — never swallow the message; AutoCAD must still
-            // receive the click so it handles the drawing action normally.
-            return false;
         }
     }
 }
